A 3D angle tween can only take one rotation direction for all three axes at once. Calling SetRotate with Short makes X, Y and Z all take the shortest path, and any other type makes all three turn by the plain difference. That is awkward when one axis should spin the long way round while the others settle by the shortest turn, for example a full yaw spin combined with a small pitch correction. Callers should be able to give each axis its own rotation direction. The existing single-type SetRotate must behave exactly as it does today.

Today the tween holds one `RotateType`, and `UpdateTransition` branches on it once. If it is `Short`, every axis whose target is above 360 is wrapped with `% 360`. The difference `to - from` is then taken, and each axis whose absolute difference exceeds 180 is folded into the opposite direction. If it is anything else, the method returns `to - from` untouched. The comment there already says each axis is folded independently, so the arithmetic is per axis. Only the decision whether to fold is shared. That shared decision is the whole gap: nothing is missing in the math, only in how the choice is stored and applied.

I want one `RotateType` per axis and a three-argument overload of `SetRotate` that sets them. The existing `SetRotate(RotateType)` keeps its name and signature and now writes the same value to all three axes as well as to `RotateType`. A caller that does `tween.SetRotate(RotateType.Long)` therefore gets exactly today's transition. Before any call, the three per-axis properties hold the same default as `RotateType`, so a tween that never calls `SetRotate` also behaves as before.

I keep `RotateType` as a public property with a private setter, because callers may read it. Its meaning narrows to "the type last given to all axes at once", and I update its summary to say that and point to the per-axis properties. I considered having the three-argument overload also set `RotateType` when all three values agree. That would make the property mean two things depending on which overload ran last, so the overload leaves it alone and its comment says so. The per-axis values are exposed as read-only properties in the same style, so a caller can inspect what each axis will do.

For `UpdateTransition` I could split the body into a per-axis helper. That would move every line of the existing block for no gain in behaviour. Instead, the outer branch now runs when at least one axis is `Short`. Inside it, each wrap test and each fold test also requires that axis's own type to be `Short`. An axis that is not `Short` inside that branch simply keeps `to - from` for its component, which is exactly what the non-short path returns. When no axis is `Short`, the final `return to - from;` still handles everything. The wrap rule is unchanged for a `Short` axis: only targets strictly above 360 wrap, and 360 or negative targets stay. The fold still leaves an exact 180 with its sign.

Here is an example with from (350, 350, 0) and to (10, 10, 0). Today `SetRotate(Short)` gives the transition (20, 20, 0), and `SetRotate(Long)` gives (-340, -340, 0). There is no way to get a mix. With `SetRotate(Short, Long, Short)` the new lines give (20, -340, 0): X runs 350 to 370, Y runs 350 down to 10 the long way, and Z does not move.

The wrap is now also per axis. Take from (0, 0, 0) and to (0, 370, 0) with Y set to `Long` and X and Z set to `Short`. The branch is entered because X is `Short`, but Y's target is not wrapped, so its transition is 370. Under a uniform `Short` it would have wrapped to 10 and become a transition of 10. That is the intended difference, because the long turn should not lose a full revolution.

`UpdatePosition` and `UpdateEndPosition` need nothing, since they consume whatever transition is produced. The `SetRotate` comment about taking effect only at the next `UpdateTransition` call applies equally to the new overload, and I repeat that note there. The closing comment of `UpdateTransition` now says that path is reached only when no axis is `Short`. The opening comment now says that only `Short` axes are wrapped and folded.

A test should check that `SetRotate(RotateType.Long)` and `SetRotate(RotateType.Short)` still produce the same values at the start, midpoint and end as before. It should check that the mixed case above ends at (370, 10, 0) with a linear ease, and that a `Long` axis with a target above 360 is not wrapped. It should also check that `RotateType` is unchanged by the three-argument overload while the three per-axis properties report what was passed.

@@ -9,9 +9,25 @@
     public class Angle3Tween : Tween<Vector3>
     {
         /// <summary>
-        /// 각의 회전방향을 나타냅니다.
+        /// 모든 축에 한 번에 지정된 각의 회전방향을 나타냅니다.
+        /// 축마다 실제로 적용되는 회전방향은 RotateTypeX, RotateTypeY, RotateTypeZ를 확인합니다.
         /// </summary>
         public RotateType RotateType { get; private set; }
+
+        /// <summary>
+        /// X축 각의 회전방향을 나타냅니다.
+        /// </summary>
+        public RotateType RotateTypeX { get; private set; }
+
+        /// <summary>
+        /// Y축 각의 회전방향을 나타냅니다.
+        /// </summary>
+        public RotateType RotateTypeY { get; private set; }
+
+        /// <summary>
+        /// Z축 각의 회전방향을 나타냅니다.
+        /// </summary>
+        public RotateType RotateTypeZ { get; private set; }
 
         /// <summary>
         /// Angle3Tween 클래스의 새 인스턴스를 초기화합니다.
@@ -44,6 +60,24 @@
             // Only stores the type; nothing here recomputes the transition, so it applies from the
             // next UpdateTransition call.
             RotateType = rotateType;
+            RotateTypeX = rotateType;
+            RotateTypeY = rotateType;
+            RotateTypeZ = rotateType;
+        }
+
+        /// <summary>
+        /// Tween값의 회전방향을 축마다 지정합니다.
+        /// </summary>
+        /// <param name="rotateTypeX">X축 RotateType</param>
+        /// <param name="rotateTypeY">Y축 RotateType</param>
+        /// <param name="rotateTypeZ">Z축 RotateType</param>
+        public void SetRotate( RotateType rotateTypeX , RotateType rotateTypeY , RotateType rotateTypeZ )
+        {
+            // Like the single-type overload this only stores the types and applies from the next
+            // UpdateTransition call. RotateType keeps the value of the last single-type call.
+            RotateTypeX = rotateTypeX;
+            RotateTypeY = rotateTypeY;
+            RotateTypeZ = rotateTypeZ;
         }
 
         /// <summary>
@@ -85,16 +119,18 @@
         protected override Vector3 UpdateTransition( Vector3 to , Vector3 from )
         {
             // Shortest path wraps the target, then folds any per-axis turn larger than 180 degrees
-            // into the opposite direction. Each axis is folded independently.
-            if ( RotateType == RotateType.Short )
+            // into the opposite direction. Each axis follows its own RotateType, so only axes set
+            // to Short are wrapped and folded; the others keep the plain difference.
+            if ( RotateTypeX == RotateType.Short || RotateTypeY == RotateType.Short ||
+                 RotateTypeZ == RotateType.Short )
             {
-                // Only targets above 360 are wrapped, e.g. 370 becomes 10; a target of 360, a
-                // negative target and from are left as they are.
-                if ( to.X > 360 )
+                // Only targets above 360 on a Short axis are wrapped, e.g. 370 becomes 10; a target
+                // of 360, a negative target and from are left as they are.
+                if ( RotateTypeX == RotateType.Short && to.X > 360 )
                     to.X = to.X % 360;
-                if ( to.Y > 360 )
+                if ( RotateTypeY == RotateType.Short && to.Y > 360 )
                     to.Y = to.Y % 360;
-                if ( to.Z > 360 )
+                if ( RotateTypeZ == RotateType.Short && to.Z > 360 )
                     to.Z = to.Z % 360;
 
                 var transition = to - from;
@@ -103,7 +139,7 @@
                 // Example: from 350 to 10 gives -340; its size exceeds 180, so the turn becomes
                 // +20 and the axis runs from 350 to 370. A difference of exactly 180 keeps its
                 // sign.
-                if ( temp > 180f )
+                if ( RotateTypeX == RotateType.Short && temp > 180f )
                 {
                     transition.X = transition.X > 0
                                     ? -( 360f - temp )
@@ -111,7 +147,7 @@
                 }
 
                 temp = transition.Y > 0 ? transition.Y : -transition.Y;
-                if ( temp > 180f )
+                if ( RotateTypeY == RotateType.Short && temp > 180f )
                 {
                     transition.Y = transition.Y > 0
                                     ? -( 360f - temp )
@@ -119,7 +155,7 @@
                 }
 
                 temp = transition.Z > 0 ? transition.Z : -transition.Z;
-                if ( temp > 180f )
+                if ( RotateTypeZ == RotateType.Short && temp > 180f )
                 {
                     transition.Z = transition.Z > 0
                                     ? -( 360f - temp )
@@ -130,8 +166,8 @@
                 return transition;
             }
 
-            // Any other RotateType turns by the plain difference, e.g. 350 to 10 turns through
-            // -340.
+            // With no axis set to Short every axis turns by the plain difference, e.g. 350 to 10
+            // turns through -340.
             return to - from;
         }
     }
